The battle statistics tooltip spells out the same display rules several times over. The damage and armor rows each carry their own copy of one physical/magical visibility rule, and the above-or-below placement tests its condition repeatedly, partly negated, so the copies can drift apart. Each rule should be stated once and read plainly, with the tooltip showing the same rows in the same position as today.

InitAsStatTooltip decides four rows with what is really one rule applied twice. The physical row is on when its own value is above zero or the magical value is zero or less, and the magical row is on when its value is above zero. Damage and armor each write that out in full, and the only thing tying them together is a comment saying the armor pair follows the same rule. Someone who adjusts the damage fallback has to remember the armor lines.

RepositionRoutined has a milder form of the same trouble. It computes bottomAligned and then chooses both the pivot and the anchor through !bottomAligned, so the reader flips the condition twice to learn what happens in the upper half of the screen. The pivot choice also builds two whole vectors that differ only in y, which hides that x is always .5f.

For the rows I want one small private helper that takes the two row objects and two booleans, one for each value being present. I pass booleans rather than the numbers because the comparisons with zero then stay beside the data fields, and the helper does not have to commit to a numeric type for them. The comment about at least one row staying visible belongs with the helper, since that is where the rule will live. For the placement a helper would be excessive; picking the anchor and the pivot height from the positive condition is enough. I leave the two corner calls alone, as they already say directly which corner goes with which side.

Some values confirm the behaviour holds. With Damage 0 and MagicDamage 40, the present lines turn the physical row off and the magical row on; the helper receives false and true and gives the same. With both at 0, the present test passes through MagicDamage <= 0 and shows only the physical row, and the helper reaches that through !hasMagical. For placement, y of 700 on a height of 1080 gives about 0.65, so the pivot is (.5, 1) at bottomAnchor both before and after. At y of 540 the ratio is exactly 0.5, the strict comparison fails, and both forms use topAnchor with pivot (.5, 0).

The order of operations matters a little: the pivot must still be set before the position, because the position places the pivot point. Writing the position through rect is the same as writing it through transform, as rect is only a cast of it. The signature of InitAsStatTooltip does not change, so the carousel item and the dialog that open this tooltip need nothing. A test should pin the four combinations of present and absent values for both damage and armor, and the placement just above, at and below half the screen height.

@@ -29,12 +29,8 @@
 
         public void InitAsStatTooltip(BattleStatisticData data, Transform topAnchor, Transform bottomAnchor)
         {
-            // The physical row shows when there is physical damage or no magic damage, so at least
-            // one damage row is always visible; the armor pair below follows the same rule.
-            _physicalDamage.SetActive(data.Damage > 0 || data.MagicDamage <= 0);
-            _magicalDamage.SetActive(data.MagicDamage > 0);
-            _physicalArmor.SetActive(data.Armor > 0 || data.MagicArmor <= 0);
-            _magicalArmor.SetActive(data.MagicArmor > 0);
+            SetPairActive(_physicalDamage, _magicalDamage, data.Damage > 0, data.MagicDamage > 0);
+            SetPairActive(_physicalArmor, _magicalArmor, data.Armor > 0, data.MagicArmor > 0);
             _healing.SetActive(true);
 
             _dodge.SetActive(data.Dodge > 0);
@@ -49,6 +45,15 @@
                                   _revives.activeSelf;
             _splitLine.SetActive(splitLineState);
             StartCoroutine(RepositionRoutined(topAnchor, bottomAnchor));
+        }
+
+        // The physical row shows when there is a physical value or no magical one, so at least one
+        // row of the pair is always visible.
+        private static void SetPairActive(GameObject physicalRow, GameObject magicalRow,
+            bool hasPhysical, bool hasMagical)
+        {
+            physicalRow.SetActive(hasPhysical || !hasMagical);
+            magicalRow.SetActive(hasMagical);
         }
 
         private IEnumerator RepositionRoutined(Transform topAnchor, Transform bottomAnchor)
@@ -66,11 +71,13 @@
             // hangs down.
             bool bottomAligned = transform.position.y / Screen.height > 0.5f;
 
+            Transform anchor = bottomAligned ? bottomAnchor : topAnchor;
+            float pivotY = bottomAligned ? 1f : 0f;
+
+            // The pivot goes first: the position then places that pivot point on the anchor.
             var rect = (RectTransform) transform;
-            rect.pivot =
-                !bottomAligned ? new Vector2(.5f, 0f) : new Vector2(.5f, 1f);
-
-            transform.position = !bottomAligned ? topAnchor.position : bottomAnchor.position;
+            rect.pivot = new Vector2(.5f, pivotY);
+            rect.position = anchor.position;
 
             _cornerUp.SetActive(bottomAligned);
             _cornerDown.SetActive(!bottomAligned);
